The ET200_SP rule that demands exactly one base unit per module reports the same violation whether a module has no base unit or too many. The two cases need opposite corrections: one base unit has to be added, or the extra ones removed. Whoever handles the violation has to count the accessories again to find out which.

Each violation from this rule should say how many base units were found and whether one is missing or there is a surplus. Which modules fail, what the violation already carries, and the retraction of device and graph must stay as they are.

The rule counts the accessories of a module that belong to the BaseUnit article group and stores the result in countBu. If that number is anything other than 1, it adds a RuleConstraintViolation with Parent set to the device, Object set to the module and Rule set to the rule itself, then retracts the device and the graph. The count is used for the comparison and then dropped.

That is where the need comes from. The comment above the condition already says that both a missing base unit and a surplus fail, with 0 and 2 as its examples, so the code knows there are two situations. The violation only says that the module broke this rule. A message or an automatic correction built on it has to say "add one" or "remove the extras", and to choose it must go back to the graph, fetch the accessories and repeat the article group check. That duplicates this rule's own definition of a base unit, and the copy can drift away from it.

The natural place for the information is the violation, since that is the object a consumer holds when the question comes up. I derive BaseUnitCountViolation from RuleConstraintViolation and give it the count through its constructor. Parent, Object and Rule are still filled by the same object initializer with the same values, so code that handles it as a plain RuleConstraintViolation reads what it reads today. Code that wants the detail tests for the more specific type and reads BaseUnitCount or Defect.

I consider keeping the information on the rule instead, for example as two collections of failing modules, because the violation already points back through Rule. That brings a lifetime question: the collections would have to be emptied at the right moment, and I would need to know exactly when a rule instance is evaluated again and when its violations are discarded. A value that travels with the violation cannot get out of step with it. Splitting the check into two rules is worse still. ModuleNotFittingForPmeFRule and StandardAndFailsafeModuleMixedInPmLoadGroupRule both resolve IRulePassedFact of OneBaseUnitPerModuleRule and test whether one is there, so this rule has to remain the single one that stands for the check.

For the meaning of the count I add a small enum, BaseUnitDefect, with Missing and Surplus. The number alone would be enough in principle, but then every consumer writes its own comparison with zero. Defect is computed from BaseUnitCount rather than stored beside it, so the two can never disagree. BaseUnitCount has a private setter and comes in through the constructor, which means a violation of this type cannot be created by someone who forgets to supply the number and silently gets zero.

Take a module with no BaseUnit accessory. Under the present lines countBu is 0, the condition holds, and the violation carries device, module and rule. Under the new lines the same violation also has BaseUnitCount 0 and Defect Missing. Now take a module with two of them: today countBu is 2 and the resulting violation has the same shape as the first, with nothing to tell them apart except the module. Afterwards it has BaseUnitCount 2 and Defect Surplus. With exactly one base unit countBu is 1, the condition is false, and no violation is created either before or after.

Since the count comes from Count, it is never negative, and the only value that is neither missing nor surplus is 1, which the condition in front of the constructor call keeps out. Defect would answer Surplus for a 1, so I state in the constructor's documentation that the rule never passes that value. I do not add a runtime check, because the single place that creates these objects already guarantees it, and a throwing constructor inside rule evaluation would be a new kind of failure for no gain.

What a consumer can notice is the runtime type of the violation. Anything that reads it through RuleConstraintViolation is unaffected, but code comparing the exact type, or a serializer with a fixed set of known types, would see a difference. A violation that references the rule and the module objects directly is probably not serialized as it stands, though that still has to be checked. The condition and both Retract calls stay untouched, so a failing module has the same effect on the device and graph facts.

The descriptive text has to follow. The header comment says the violation names the module, which remains true but is now incomplete, so it gains the count. The class documentation points to the new violation type, so a reader of the rule learns where the detail is, and the summary of OnDeviceSelected says what it adds for a failing module.

A test should build a module with no base unit and one with two in the same device, and expect two violations: one with count 0 and Missing, the other with count 2 and Surplus, each with the right module in Object and the rule in Rule. A count of 3 is worth including to show that the real number is passed on and not just a flag. A module with exactly one base unit should still give no violation, and a failing module should still lead to the device and graph being retracted.

@@ -2,7 +2,8 @@
  * Requires each ordinary module of an ET200_SP device to carry exactly one BaseUnit accessory.
  * Empty slots, interface modules, DP master interfaces, modules listed for the ET200_AL device
  * type and Et200SpCp modules are skipped. Any other module with zero or several base units adds an
- * Error violation naming that module and retracts the device and graph. A RulePassedFact for this
+ * Error violation naming that module and retracts the device and graph. The violation also carries
+ * the number of base units found, and so tells a missing one from a surplus. A RulePassedFact for this
  * rule is inserted at the end; LoadGroupCurrentExceededRule's When checks IsDone for this rule.
  */
 using System.Linq;
@@ -13,8 +14,24 @@
 
 namespace Cyravex.SelectionTool.Business.Rules.ET200_SP
 {
+    /// <summary>Enum BaseUnitDefect, the ways in which a module can fail the <see cref="OneBaseUnitPerModuleRule" />.
+    /// </summary>
+    public enum BaseUnitDefect
+    {
+        /// <summary>The module carries no base unit.
+        /// </summary>
+        Missing,
+
+        /// <summary>The module carries more than one base unit.
+        /// </summary>
+        Surplus
+    }
+
     /// <summary>Class OneBaseUnitPerModuleRule
     /// </summary>
+    /// <remarks>The violations of this rule are of type <see cref="BaseUnitCountViolation" />, which tells
+    /// whether the base unit is missing or whether there are too many.
+    /// </remarks>
     public class OneBaseUnitPerModuleRule : BaseDeviceRuleEt200Sp
     {
         /// <summary>Initializes a new instance of the <see cref="OneBaseUnitPerModuleRule" /> class.
@@ -25,6 +42,7 @@
         }
 
         /// <summary>Called when [device selected].
+        /// Adds one <see cref="BaseUnitCountViolation" /> for each module without exactly one base unit.
         /// </summary>
         /// <param name="deviceGraph">The device graph.</param>
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -59,10 +77,11 @@
 
                     int countBu = deviceGraph.GetAccessories(module).Count(accessory => ProductService.IsMemberOfArticleGroup(accessory.Mlfb, "BaseUnit"));
                     // Both a missing base unit and a surplus fail, e.g. a count of 0 or 2, and
-                    // each failing module adds its own violation.
+                    // each failing module adds its own violation. The count goes along with it, because
+                    // the two cases need opposite corrections.
                     if (countBu != 1)
                     {
-                        ConstraintViolations.Add(new RuleConstraintViolation { Parent = device, Object = module, Rule = this });
+                        ConstraintViolations.Add(new BaseUnitCountViolation(countBu) { Parent = device, Object = module, Rule = this });
 
                         FactLocator.Retract(device);
                         FactLocator.Retract(deviceGraph);
@@ -89,4 +108,31 @@
             return IterateDevices(d => d.DeviceTypeId == "ET200_SP");
         }
     }
+
+    /// <summary>Class BaseUnitCountViolation, a violation that also tells how many base units the module carries.
+    /// </summary>
+    public class BaseUnitCountViolation : RuleConstraintViolation
+    {
+        /// <summary>Initializes a new instance of the <see cref="BaseUnitCountViolation" /> class.
+        /// </summary>
+        /// <param name="baseUnitCount">The number of base units found. The rule never passes 1, as that is no violation.</param>
+        public BaseUnitCountViolation(int baseUnitCount)
+        {
+            BaseUnitCount = baseUnitCount;
+        }
+
+        /// <summary>Gets the number of base units found on the module.
+        /// </summary>
+        public int BaseUnitCount { get; private set; }
+
+        /// <summary>Gets whether the base unit is missing or whether there are too many.
+        /// </summary>
+        public BaseUnitDefect Defect
+        {
+            get
+            {
+                return BaseUnitCount == 0 ? BaseUnitDefect.Missing : BaseUnitDefect.Surplus;
+            }
+        }
+    }
 }
